When a user is created with a reference that does not exist, the caller learns too little. An unknown organization or role gives a bare NotFound that does not say which of them is missing, and only the first problem is reported. Unknown module IDs are worse: they are dropped silently, and the account is created without access the caller asked for. Creation should be refused with NotFound when any referenced organization, role or module is missing, and that one answer should name every missing ID. Valid requests, including repeated or absent module IDs, must keep working as they do today.

The handler treats its three kinds of reference in two different ways. An organization ID or a role ID with no matching row ends the request with Result.NotFound(). A module ID with no matching row is ignored: the query over Modules returns what exists, the loop links those, and nothing records that the caller asked for more. The comment above that query says so outright: unknown IDs are dropped without error.

The silent drop is the more harmful half. A caller that sends two module IDs, one of them mistyped, gets a success result and a new user ID, and the account lacks a module that somebody wanted it to have. Nothing in the result tells the caller to look. The gap would probably be noticed only when the new user cannot open something, and by then the cause is hard to trace back to the create request.

The other half is an answer that cannot be acted on. Both the organization check and the role check return the same NotFound with no text, so the two failures are identical from outside. The organization check also returns before the role is looked up, so a request with both wrong has to be corrected twice. The conflict on the e-mail, just above, already carries a message, so the handler has a pattern for telling the caller what went wrong and simply does not use it here.

I want one rule for all three: look up everything the request refers to, collect what is missing, and answer once. A local list of strings called missing is enough. The organization and role checks add a line to it where they return today, the module lookup adds one line per unknown ID, and a single test afterwards returns Result.NotFound with the collected texts. The status stays NotFound, so a caller that only looks at the status for a bad organization or role sees no difference.

The alternative closest to the present code is to keep the early returns and give each one a message, adding a third return for modules. That fixes the ambiguity and the silent drop, but it still reveals problems one at a time, which is tiresome for a form with several pickers. Another option is to create the user anyway and report the dropped modules as a warning. I reject that because the success result here carries just the user's ID and has no natural place for a warning, and a half-granted account is exactly what I want to avoid.

The module lookup has to move. Today it sits after the User object is built, because it adds links to that object as it goes. If it is to take part in the refusal, it must run before the decision, so I put it straight after the role check and let it return the IDs to link. The block after the user is built then shrinks to the loop that adds a UserModule for each. Refusing at that earlier point also means no password is hashed for a request that is going to fail.

The lookup goes into its own private method, ResolveModuleIdsAsync, since it has three jobs: remove repeats, query, and compare the answer with the request. The organization and role checks stay inline, as each is only a find and a null test. The wording is shared through a small DescribeMissing helper so that the three kinds of message cannot drift apart.

Take a request whose organization ID is 11111111-1111-1111-1111-111111111111 and whose role ID is 22222222-2222-2222-2222-222222222222, neither of which exists, with no modules. Under the present lines the organization find gives null and the handler returns NotFound with no messages; the role is never examined. Under the new lines both finds run, and the result is NotFound with two messages, "Organization 11111111-1111-1111-1111-111111111111 was not found." and "Role 22222222-2222-2222-2222-222222222222 was not found.", in that order.

Now take a request with a valid organization and role and the module IDs A, A and B, where A exists and B does not. At present the query returns A once, a single link is added, and creation goes on as though B had never been sent. With the new lines the repeats collapse to A and B, the query returns A, the difference is B, and the request is refused with one message naming B. If B is taken out, A and A still give a single link and the user is created just as before.

Absent modules need care because they are legitimate. A null ModuleIds becomes an empty sequence, and an empty list returns immediately without a query, which matches the Any() test that guards the query now. A null organization or role ID still skips its check. When the role is missing, role.Name can no longer be read unconditionally, because the code carries on past the null test; reading it as role?.Name leaves roleName null, and the refusal that follows means that value is never used.

The order of messages should be predictable, so that a caller can show them as they come. Organization comes first, then role, then modules in the order they were requested. Except keeps the order of its first sequence, so taking the distinct requested IDs and excluding the existing ones gives that without a sort. The e-mail test stays ahead of all this and still returns Conflict alone, since a taken address is a different kind of failure and mixing two statuses in one answer would help nobody.

The inviter is also an ID in the request, and I deliberately leave it out of the rule. Its only use in these lines is to find a name for the invite, an unmatched ID already has a harmless outcome in the form of a null name, and the lookup applies only to invites. Refusing to create an account over a missing display name would break requests that work today. I extend the comment there so that the difference reads as a decision and not an oversight.

What callers will notice is limited to two things: NotFound now carries messages, and a request with an unknown module ID is refused where it used to succeed. The second is the point of the change, but any screen that holds a stale list of modules will now meet the refusal, so callers still have to be checked for that. The comment at the top and the one over the module query both describe the old behaviour and need to be corrected, and a short description on Handle should state which failures come back as which result.

Tests should pin the combined case first: an unknown organization, role and module together give NotFound with three messages in that order, and no user is saved. A second should send one known and one unknown module and expect a refusal naming only the unknown one. A third should send a known module twice and expect success with one link, and a fourth should send null modules and expect success with none. A missing role on its own is worth a case too, because that is the path where the null role is now carried past the check.

@@ -1,8 +1,9 @@
 /*
- * Creates a user account. The handler checks that the e-mail is unused and that any referenced
- * organization and role exist, then builds the user with a password hash and module links. When no
- * password is given it also records an invite token. Failed checks return Conflict or NotFound
- * before anything is written, while blank names or e-mails throw from the guards. Everything is
+ * Creates a user account. The handler checks that the e-mail is unused and that every referenced
+ * organization, role and module exists, then builds the user with a password hash and module links.
+ * When no password is given it also records an invite token. A used e-mail returns Conflict, and
+ * missing references return one NotFound that names each of them, both before anything is written.
+ * Blank names or e-mails throw from the guards. Everything is
  * saved in one SaveChangesAsync call, after which the inviter's name is looked up and a
  * UserAddedEvent carrying the token and expiry is published.
  */
@@ -41,6 +42,13 @@
         _user = user;
     }
 
+    /// <summary>
+    /// Creates the user described by <paramref name="request"/>.
+    /// </summary>
+    /// <returns>
+    /// The new user's ID; Conflict when the e-mail is already registered; or NotFound with one
+    /// message for each referenced organization, role or module that does not exist.
+    /// </returns>
     public async Task<Result<Guid>> Handle(CreateUserCommand request, CancellationToken cancellationToken)
     {
         // These guards throw rather than return a Result, so blank values reach the caller as
@@ -53,13 +61,16 @@
         if (emailExists)
             return Result.Conflict("Email already registered.");
 
-        // An organization ID with no matching row stops creation with NotFound; a null ID skips
-        // the check and is stored as null.
+        // All references are looked up before answering, so the caller hears about every missing
+        // ID at once instead of correcting them one request at a time.
+        var missing = new List<string>();
+
+        // A null organization ID skips the check and is stored as null.
         if (request.OrganizationId.HasValue)
         {
             var org = await _context.Organizations.FindAsync(new object[] { request.OrganizationId.Value }, cancellationToken);
             if (org == null)
-                return Result.NotFound();
+                missing.Add(DescribeMissing("Organization", request.OrganizationId.Value));
         }
 
         string? roleName = null;
@@ -67,11 +78,18 @@
         {
             var role = await _context.Roles.FindAsync(new object[] { request.RoleId.Value }, cancellationToken);
             if (role == null)
-                return Result.NotFound();
-
-            // The role name is copied onto the user and into the published event.
-            roleName = role.Name;
-        }
+                missing.Add(DescribeMissing("Role", request.RoleId.Value));
+
+            // The role name is copied onto the user and into the published event. It stays null
+            // for a missing role, but then the request is refused below.
+            roleName = role?.Name;
+        }
+
+        var moduleIds = await ResolveModuleIdsAsync(request.ModuleIds, missing, cancellationToken);
+
+        // The messages come in a fixed order: organization, role, then modules as requested.
+        if (missing.Count > 0)
+            return Result.NotFound(missing.ToArray());
 
         // If the caller did not supply a password, the user must be invited and
         // set their own password via the invite link. Generate a random throwaway
@@ -96,21 +114,10 @@
             CreatedBy = _user.Id
         };
 
-        // Attach requested modules
-        var moduleIds = request.ModuleIds ?? new List<Guid>();
-        // Only IDs matching existing modules are linked: unknown IDs are dropped without error,
-        // and duplicate IDs give a single link because the query returns each module once.
-        if (moduleIds.Any())
-        {
-            var existing = await _context.Modules
-                .Where(m => moduleIds.Contains(m.Id))
-                .Select(m => m.Id)
-                .ToListAsync(cancellationToken);
-
-            foreach (var mid in existing)
-            {
-                user.UserModules.Add(new UserModule { UserId = user.Id, ModuleId = mid });
-            }
+        // Attach requested modules; all of them are known to exist by now, each listed once
+        foreach (var mid in moduleIds)
+        {
+            user.UserModules.Add(new UserModule { UserId = user.Id, ModuleId = mid });
         }
 
         // Adding the user and invite only tracks them; nothing is written until SaveChangesAsync,
@@ -148,8 +155,9 @@
         await _context.SaveChangesAsync(cancellationToken);
 
         string? inviterName = null;
-        // The inviter's name is looked up only for invites; an ID with no matching user leaves it
-        // null.
+        // The inviter's name is looked up only for invites. Unlike the organization, role and
+        // modules, the inviter is not a reference that can refuse the request: the name is only
+        // passed on with the invite, so an ID with no matching user leaves it null.
         if (isInviteFlow && request.InviterUserId.HasValue)
         {
             inviterName = await _context.Users.AsNoTracking()
@@ -174,4 +182,41 @@
 
         return Result.Success(user.Id);
     }
+
+    /// <summary>
+    /// Looks up the requested modules and returns the IDs to link, each of them once. IDs with no
+    /// matching module are described in <paramref name="missing"/>, in the order requested.
+    /// </summary>
+    private async Task<List<Guid>> ResolveModuleIdsAsync(
+        IEnumerable<Guid>? requestedIds,
+        List<string> missing,
+        CancellationToken cancellationToken)
+    {
+        // A repeated ID is linked, or reported as missing, only once.
+        var distinctIds = (requestedIds ?? Enumerable.Empty<Guid>()).Distinct().ToList();
+
+        // A user without modules is valid and needs no query.
+        if (distinctIds.Count == 0)
+            return distinctIds;
+
+        var existing = await _context.Modules
+            .Where(m => distinctIds.Contains(m.Id))
+            .Select(m => m.Id)
+            .ToListAsync(cancellationToken);
+
+        foreach (var id in distinctIds.Except(existing))
+        {
+            missing.Add(DescribeMissing("Module", id));
+        }
+
+        return existing;
+    }
+
+    /// <summary>
+    /// Words the message for one missing reference, alike for every kind of record.
+    /// </summary>
+    private static string DescribeMissing(string kind, Guid id)
+    {
+        return $"{kind} {id} was not found.";
+    }
 }
